In the synchronous mode, a caller who never picks or types a word stalls the whole turn. The draw timer keeps running. Every guess is shown as plain chat because there is no word to match. When the timer ends, the reveal has no word to show and nobody scores. One idle or absent-minded caller can waste a full turn for the whole table.

The caller should get a fixed, short window to choose. If it passes without a choice, one of the offered words should be taken for them so the turn can still be drawn and guessed. A caller who returns after a disconnect should get a fresh window.

At the start of a turn, NextTurn clears ChosenWord, starts the bonus countdown and schedules EvaluateScores after GlobalVars.DRAW_TIME. It then sends the caller either the typing prompt or the three offered words. After that, nothing on the server moves the turn forward until the caller answers through one of the ReceiveWordChoice overloads. While ChosenWord is null, ReceiveGuess can never match, so every guess falls into the plain-chat branch. When the draw timeout finally fires, EvaluateScores pays the caller CurrentScoreCaller, which is 0 with no correct guessers, and sends TargetRevealWord with a null word. The turn happens, but nothing is played in it.

What I want is a word-choice deadline that runs alongside the draw timer. The file already schedules delayed work with WaitThenDo coroutines, so I will schedule one more in NextTurn. It runs for a fixed WORD_CHOICE_TIMEOUT of 15 seconds and then calls a new AutoChooseWord. That method feeds index 0 into the existing byte overload of ReceiveWordChoice. All the normal effects then follow from code that already works: the guessers get the trimmed length, the caller is marked IsDrawing and receives TargetStartDrawing. WordChoices is filled by NextTurn in both modes, so index 0 exists even when the caller was only shown the typing prompt. The blank-word fallback in the string overload already uses that same index.

I keep a handle to the coroutine instead of leaning only on StopAllCoroutines. Calling StopAllCoroutines when a word is chosen would also kill the draw timeout and the time bonus. So both overloads stop just this routine through a small StopWordChoiceTimeout helper, called right where ChosenWord is assigned. This happens only after the caller, duplicate and index checks have passed, so a rejected request leaves the deadline running. EvaluateScores already stops all coroutines. If a turn ends early, the deadline dies with it. I also made AutoChooseWord recheck its state: it returns if ChosenWord is set, if the turn is already Evaluated, or if the caller is missing.

The disconnected caller is the awkward case. A caller who drops but has not yet been removed still has no connectionToClient, and ReceiveWordChoice would send TargetStartDrawing to that null connection. So AutoChooseWord skips an offline caller. OnReintegratePlayer already treats a null ChosenWord as the caller still choosing, and re-sends the prompt or the word list. In that branch I restart the deadline, but only when the turn is not Evaluated, so the returning caller gets the full 15 seconds again rather than a leftover fraction. A caller who leaves for good goes through InformPlayerDisconnect, which ends the turn through EvaluateScores anyway, or returns everyone to the lobby if too few players remain.

Take a turn with five players online where the caller does nothing. Under the present code, every guess for the whole DRAW_TIME shows as chat, the reveal carries null, and all scores stay the same. Under the new code, the deadline fires at 15 seconds. By then ReduceTimeBonus has lowered TimeBonus once, from 6 to 5. WordChoices[0] becomes the word and the guessers see its length. A first correct guesser then earns 5 - 0 + 1 + 5 = 11, and the caller's payout grows from 0 once anyone guesses.

Now take a caller who picks index 2 after 4 seconds. The byte overload accepts it, the deadline is stopped, and nothing changes compared with today. A caller who types a blank word still falls back to index 0 through the existing path, and the stop happens inside the byte overload.

I chose an automatic pick over skipping the caller's turn. Skipping would change turn order and the caller's chance to score. Picking keeps RemainingPlayers, payouts and the client messages exactly as they are, with no new network calls. The caller's client probably closes its prompt when TargetStartDrawing arrives, because it already has to do that on a manual pick. That still has to be checked for the typing prompt. If DRAW_TIME is ever shorter than the deadline, the draw timeout wins and EvaluateScores cancels the pick, so no clamp is needed.

A test should cover four things. First, a silent caller gets WordChoices[0] after the deadline. Second, a manual pick before the deadline is not overridden later. Third, a turn that is evaluated early never triggers the pick. Fourth, a caller who reconnects during word selection gets a fresh countdown, and an offline caller is never sent TargetStartDrawing.

@@ -68,6 +68,17 @@
     /// </summary>
     bool Evaluated;
 
+    /// <summary>
+    /// Seconds the caller has to pick or type a word before the first offered word is taken for
+    /// them.
+    /// </summary>
+    const float WORD_CHOICE_TIMEOUT = 15f;
+
+    /// <summary>
+    /// Pending automatic word pick for this turn, or null once it has run or been stopped.
+    /// </summary>
+    Coroutine WordChoiceTimeout;
+
     #endregion
 
     public List<SyncDGPlayer> OnlinePlayers
@@ -214,6 +225,13 @@
             // timer.
             if (ChosenWord == null)
             {
+                // The returning caller gets a fresh window to choose before a word is taken for them.
+                if (!Evaluated)
+                {
+                    StopWordChoiceTimeout();
+                    WordChoiceTimeout = StartCoroutine(WaitThenDo(WORD_CHOICE_TIMEOUT, AutoChooseWord));
+                }
+
                 if (GameModeSwitcher.PersistentAllowSyncPlayerWords)
                 {
                     CurrentCaller.TargetOpenWordChoicePrompt(CurrentCaller.connectionToClient);
@@ -322,6 +340,9 @@
         SyncPossibleScores();
         // EvaluateScores fires after DRAW_TIME seconds unless the turn ends first.
         StartCoroutine(WaitThenDo(GlobalVars.DRAW_TIME, EvaluateScores));
+        // The caller has WORD_CHOICE_TIMEOUT seconds to choose before the first offered word is
+        // picked for them.
+        WordChoiceTimeout = StartCoroutine(WaitThenDo(WORD_CHOICE_TIMEOUT, AutoChooseWord));
 
         if (GameModeSwitcher.PersistentAllowSyncPlayerWords)
         {
@@ -347,6 +368,31 @@
         }
     }
 
+    /// <summary>
+    /// Takes the first offered word for a caller who has not chosen in time, so the turn is not
+    /// spent without a word. A caller without a connection is left alone; reconnecting restarts
+    /// the countdown.
+    /// </summary>
+    void AutoChooseWord()
+    {
+        WordChoiceTimeout = null;
+
+        if (ChosenWord != null || Evaluated || CurrentCaller == null || CurrentCaller.connectionToClient == null)
+            return;
+
+        Debug.Log("Caller did not choose a word in time, picking the first offered word.");
+        ReceiveWordChoice(CurrentCaller, 0);
+    }
+
+    void StopWordChoiceTimeout()
+    {
+        if (WordChoiceTimeout != null)
+        {
+            StopCoroutine(WordChoiceTimeout);
+            WordChoiceTimeout = null;
+        }
+    }
+
     public override void ReceiveWordChoice(DGPlayer p, byte idx)
     {
         SyncDGPlayer player = p as SyncDGPlayer;
@@ -372,6 +418,7 @@
         }
 
         ChosenWord = WordChoices[idx];
+        StopWordChoiceTimeout();
 
         //send result for guessers
         foreach (SyncDGPlayer guesser in CurrentGuessers)
@@ -409,6 +456,7 @@
         }
 
         ChosenWord = word;
+        StopWordChoiceTimeout();
 
         //send result for guessers
         foreach (SyncDGPlayer guesser in CurrentGuessers)
